Code that analyses a var pattern can reach its designation only as one wrapped node. To learn which variables the pattern introduces, each caller has to walk that node itself and work out nested parentheses, discards and half-typed code. The wrapper should give the identifiers of the declared variables directly, in source order, leaving out discards and missing names, so that every analysis gets the same answer.

Today Designation hands back a VariableDesignationSyntaxWrapper and VarKeyword hands back the keyword token, and both are plain reads through an accessor delegate. Neither says which variables come into scope. For a bare name the gap is small, because the text of the designation node is the variable name, and one test already reads "v" that way. For a deconstructing pattern the same text is the whole parenthesised list, so a caller has to take it apart on its own.

I want a member on this struct that answers the question, named DeclaredIdentifiers, returning SyntaxToken values rather than strings. A token keeps its location and its ValueText, and an analyser that reports on a variable needs both. One alternative is to switch over the concrete designation kinds and recurse through the parenthesised one. That needs wrappers for each kind, and a kind that the switch does not know would silently drop names. Walking the tokens below the designation node avoids both problems: in this grammar a declared variable is an identifier token, while parentheses and commas have kinds of their own. It starts from Designation and not from the whole pattern, so the var keyword never enters into it.

Discards fall out of the same test, since Roslyn gives the underscore of a discard its own token kind. A verbatim @_ is a real variable and stays an identifier, so it is kept. Incomplete code needs one more condition: where a name is expected but absent, the parser can supply a missing identifier token with empty text, and that names nothing, so I filter on IsMissing. Since the method is an iterator, nothing runs until it is enumerated. A default wrapper has no node to walk and therefore throws at that point and not at the call, which the comment on the member should say.

Take var (a, (b, _)). Under the present lines a caller gets one designation whose text is "(a, (b, _))" and must parse or walk it. With the new member the caller gets two tokens, a and then b. For var x the result is the single token x, and for var _ the sequence is empty, where the designation text alone would give "_" and could be mistaken for a name.

Designation and VarKeyword keep their present lines, so the calls that go through From(...).Designation keep working. The header comment sorts the members into direct forwarders and delegate-backed ones, and the new member is neither, so that text needs a sentence of its own. Tests should pin down the single name, the nested case with its order, a discard on its own and inside a list, @_, and an incomplete list such as var (a, ) that yields only a. Comparing the returned tokens with those of the parsed tree also confirms that they are the real tokens and not copies.

@@ -3,7 +3,8 @@
  * and exposes that node through a strongly typed struct. General node queries forward straight to
  * the stored CSharpSyntaxNode. The var-pattern members, plus ContainsDirective,
  * IsIncrementallyIdenticalTo and the two-argument FirstAncestorOrSelf, go through delegates that
- * are built once from WrappedType and a member name. Callers get a wrapper through From,
+ * are built once from WrappedType and a member name. DeclaredIdentifiers is neither of these: it is
+ * computed here from the tokens below Designation. Callers get a wrapper through From,
  * FromOrDefault or a conversion operator, and each of these checks IsInstance first. Equality,
  * hashing and the conversions to and from the pattern wrappers all work on the single wrapped
  * node.
@@ -126,6 +127,27 @@
     /// </summary>
     public VariableDesignationSyntaxWrapper Designation => DesignationAccessor(wrappedInstance);
     public SyntaxToken VarKeyword => VarKeywordAccessor(wrappedInstance);
+
+    /// <summary>
+    /// Lists the identifiers of the variables that the pattern introduces, in source order and at
+    /// any nesting depth. For example, "var (a, (b, _))" gives a and then b.
+    /// </summary>
+    /// <remarks>
+    /// Discards are left out, because their underscore is not an identifier token. Identifiers that
+    /// the parser supplied for incomplete code are left out as well, because they name nothing.
+    /// The sequence is evaluated lazily, so a default wrapper throws only when it is enumerated.
+    /// </remarks>
+    public IEnumerable<SyntaxToken> DeclaredIdentifiers()
+    {
+        foreach (var token in Designation.WrappedInstance.DescendantTokens())
+        {
+            if (token.IsKind(SyntaxKind.IdentifierToken) && !token.IsMissing)
+            {
+                yield return token;
+            }
+        }
+    }
+
     public void Accept(CSharpSyntaxVisitor visitor) =>
         wrappedInstance.Accept(visitor);
 
